The booster hint popup always says "Advice", "What a difficult level!\nThis booster might help!" and "Use", whatever the occasion. A scene that wants to recommend a booster for another reason, such as a level lost by a single move, can only show wording that does not fit. Callers should be able to supply their own title, hint and button wording, each one optional. Callers that supply none must see today's texts.

The popup takes a `Params` object holding the recommended booster and two signals, and nothing in it concerns wording. `initDesign` sets the title, the hint and the button caption from three literals passed to `Translation._`, so the hint is always about a difficult level. The only text that varies is `boosterInfoLabel`, which follows the booster. A caller can choose what is recommended but not say why.

`Params` is the natural place for the option, because callers already fill it in before opening the popup. Extra arguments on the opening call would split the configuration over two places. I add three string fields, `titleText`, `hintText` and `buttonText`, which stay null unless set. `saveArgs` copies them into private fields, as it does for the signals, and `initDesign` uses each one when it is present and falls back to the current literal otherwise. The booster description stays out of this: it describes the booster itself, not the occasion, so there is no reason for a caller to replace it.

The main decision is who translates. I could treat the supplied strings as keys and run them through `Translation._` in the popup, but then a caller could not easily pass a sentence composed at run time, such as one with a move count in it. So supplied text is shown exactly as given and the caller translates it first; the comment on the fields has to say so. The fallback literals keep going through `Translation._`. I test for null only, with `??`, so an empty string counts as a deliberate choice and leaves that text blank. Each text falls back independently, so changing the hint does not force a caller to repeat the title.

Take a caller that sets only `recommendedBooster` and the signals, which is what the end-of-level scene does. Today the title is the translation of "Advice" and the button that of "Use"; afterwards all three new fields are null and the same literals are translated and shown. Now take a caller that wants the hint "Only one move short!". Today it has no field to put that in, and the popup shows the difficult-level sentence. Afterwards, with `hintText` set to that string, `hintLabel` shows it unchanged, while the title and button still use "Advice" and "Use".

The header comment ties the popup to a hard level, which becomes only the default, so it needs rewording too. A test should pin down three cases: no texts set gives the three present wordings, one text set changes only its own label, and an empty string is kept and not replaced by the default. The default hint takes two lines, so whether a much longer one fits the label probably depends on the popup's layout and still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Recommends one booster for a hard level and reports the player's choice through signals supplied
- * by the caller. createPopUp takes no callback: the caller builds Params, subscribes to its
+ * Recommends one booster and reports the player's choice through signals supplied by the caller.
+ * The wording is about a hard level unless the caller puts its own texts into Params.
+ * createPopUp takes no callback: the caller builds Params, subscribes to its
  * signalOnUseBooster and signalOnClose, and passes it in. init stores those signals, fills the
  * texts and icon for the booster, and wires the popup's own close and its Use button to them.
  */
@@ -12,9 +13,24 @@
         public Booster recommendedBooster;
         public readonly SignalVoid signalOnUseBooster = new SignalVoid();
         public readonly SignalVoid signalOnClose = new SignalVoid();
+
+        /// <summary>
+        /// Optional texts, shown exactly as given, so the caller has to translate them first.
+        /// Each one left null keeps the popup's default wording.
+        /// </summary>
+        public string titleText;
+        public string hintText;
+        public string buttonText;
     }
 
     private Booster booster;
+
+    /// <summary>
+    /// Texts from Params; null means that the default wording is used.
+    /// </summary>
+    private string titleText;
+    private string hintText;
+    private string buttonText;
     
     public UILabel hintLabel;
     public UILabel boosterInfoLabel;
@@ -39,16 +55,19 @@
         booster = args.recommendedBooster;
         signalOnUseBooster = args.signalOnUseBooster;
         signalOnCloseFromArgs = args.signalOnClose;
+        titleText = args.titleText;
+        hintText = args.hintText;
+        buttonText = args.buttonText;
     }
     
     private void initDesign() {
-        this.title = Translation._("Advice");
+        this.title = titleText ?? Translation._("Advice");
         
-        hintLabel.text = Translation._("What a difficult level!\nThis booster might help!");
+        hintLabel.text = hintText ?? Translation._("What a difficult level!\nThis booster might help!");
         boosterIcon.sprite2D = BoosterManager.Instance.getSpriteByBooster(booster);
         BoosterInfo boosterInfo = BoosterManager.Instance.getBoosterDescription(booster);
         boosterInfoLabel.text = Translation._(boosterInfo.description);
-        buttonLabel.text = Translation._("Use");
+        buttonLabel.text = buttonText ?? Translation._("Use");
 
     }
 
